The create, update and delete flags of a generated REST class depend only on which scripts the form carries. Anyone who wants a read-only class, or one without delete, from a form that has those scripts must first clear them on the form object itself. Let the caller building the class say which of the three write operations it may expose. An operation still needs its script, so allowing one never switches it on by itself. Callers that say nothing must get the same class as today.

The constructor of RestClassBuilder decides the three API flags from the form alone. Each of CreateScript, UpdateScript and DeleteScript is compared with null, and the three results go straight into GetApiClassAttribute. There is no other input, so the form object doubles as the description of what the form can do and of what the generated class should offer. Those are two different questions, and a caller who wants a narrower class has only one lever, which is to change the form.

That lever is a poor one. Setting DeleteScript to null before building does turn the delete flag off, but the form is a shared business object and is probably used elsewhere after the class code is produced. The caller would have to remember the script and put it back. It is cleaner to leave the form untouched and hand the restriction to the builder, since the builder is the place where scripts become flags.

I make the choice a flags enum, RestWriteOperations, with Create, Update and Delete plus None and All. Three extra booleans on the constructor would also work, but a call with three bare true or false values says little at the call site, and GetApiClassAttribute already shows how easily such positions get mixed up. A single read-only switch would be shorter, yet it could not express the case where create and update stay and only delete goes. With the enum, a read-only class is simply None.

The restriction narrows and never widens. A flag is on only when the script is non-null and the operation is allowed. Allowing Delete on a form without a delete script must leave the flag off, because there would be no script behind that operation. The present rule that an empty script still counts as present also stays, since I keep the null comparison as it is and only add a second condition to it. The locals hasCreateScript and its siblings no longer describe their value once the allowance is part of it, so they become canCreate, canUpdate and canDelete, and the comment above them has to mention both conditions.

Take a form whose create and update scripts are set and whose delete script is null. The present lines call GetApiClassAttribute with true, true, false, whatever the caller would like. Under the new lines the single-argument constructor passes All and yields the same true, true, false. With None the call receives false, false, false. With Create combined with Delete it receives true, false, false: update is held back by the caller, and delete stays off because the script is missing.

Existing callers keep compiling because the one-argument constructor remains and delegates with All. The domain, reports visibility and REST id attributes are still queued after the API flags in the same order, and the restriction does not touch them. I test the script before the allowance, so the form's script properties are read in every case, just as they are now. What I still have to check is whether the property or relationship builders look at the scripts themselves. They are probably indifferent to them, but if one of them emits write code per script, it would need the same restriction.

A test should pin down the three arguments through the generated attribute. One case builds a form with all three scripts through both constructors, with All on the second, and expects identical class code. Another uses None on that form and expects the same API attribute as a form with no scripts at all. A third allows everything on a form that lacks a delete script and expects delete to stay off. It is also worth asserting that the form's scripts are unchanged after a restricted build, because sparing the form is the point of the option.

@@ -3,6 +3,7 @@
  * API flags, domain, reports visibility and REST id, then an optional image name, then one key
  * attribute per key property. It also adds a property builder for each property plus one
  * relationship builder, and GetClassCode emits them through the REST class template.
+ * The API flags follow the form's scripts, narrowed to the write operations the caller allows.
  */
 using System;
 using QuabeRa.Core.BusinessObjects;
@@ -12,21 +13,40 @@
 
 namespace QuabeRa.Core.Builder
 {
+    /// <summary>
+    /// Write operations that a generated REST class may expose.
+    /// An allowed operation still needs its script on the form.
+    /// </summary>
+    [Flags]
+    public enum RestWriteOperations
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     public class RestClassBuilder : ClassBuilderBase
     {
         private RestFormObject form;
 
         public RestClassBuilder(RestFormObject restObject)
+            : this(restObject, RestWriteOperations.All)
+        {
+        }
+
+        public RestClassBuilder(RestFormObject restObject, RestWriteOperations allowedOperations)
         {
             this.form = restObject;
 
             // A script counts as present when it is non-null, so an empty script still turns on
-            // the matching create, update or delete flag.
-            bool hasCreateScript = (this.form.CreateScript != null);
-            bool hasUpdateScript = (this.form.UpdateScript != null);
-            bool hasDeleteScript = (this.form.DeleteScript != null);
+            // the matching create, update or delete flag, provided the caller allows that operation.
+            bool canCreate = (this.form.CreateScript != null) && IsAllowed(allowedOperations, RestWriteOperations.Create);
+            bool canUpdate = (this.form.UpdateScript != null) && IsAllowed(allowedOperations, RestWriteOperations.Update);
+            bool canDelete = (this.form.DeleteScript != null) && IsAllowed(allowedOperations, RestWriteOperations.Delete);
 
-            this.attributes.Add(QuabeRa.CodeParser.AttributeStatements.GetApiClassAttribute(hasCreateScript, hasUpdateScript, hasDeleteScript));
+            this.attributes.Add(QuabeRa.CodeParser.AttributeStatements.GetApiClassAttribute(canCreate, canUpdate, canDelete));
             this.attributes.Add(QuabeRa.CodeParser.AttributeStatements.GetDomainAttribute());
             this.attributes.Add(QuabeRa.CodeParser.AttributeStatements.GetVisibleInReportsAttribute());
             this.attributes.Add(QuabeRa.CodeParser.AttributeStatements.GetRestAttribute(this.form.Id));
@@ -47,6 +67,11 @@
             this.properties.Add(new RestRelationshipBuilder(this.form));
         }
 
+        private static bool IsAllowed(RestWriteOperations allowedOperations, RestWriteOperations operation)
+        {
+            return (allowedOperations & operation) == operation;
+        }
+
         #region Overridden Methods
 
         public override string GetClassCode()
